The downloader only accepts responses whose Content-Type mentions "video". Anything else, such as an audio stream or a generic binary type, ends the run with "Download Error". Callers should be able to choose the required content type, or accept any, while video stays the default.

Right after `GetResponse`, `Download` checks whether `webResponse.ContentType` contains the hard-coded text "video". If it does not, it reports a stopped `DownloaderEventArgs` with the message "Download Error" and returns. Because that message is not "Stopped", `UpdateByWorker` turns the report into `ErrorOccured`. The class does everything else a plain HTTP downloader needs: range resume, pause, stop and progress. The content-type rule is the only thing that ties it to video, and it is a fixed literal that callers cannot change.

I want a public string property on `Downloader` holding the text the Content-Type must contain. Its default is "video", so the form that creates `new Downloader(prbDownload, lDownConv)` and the tests that download "clip.flv" behave exactly as today. A null or empty value switches the check off.

I prefer one substring property over a boolean "accept anything" flag. The property covers both uses: set it to "audio" to narrow the check, or clear it to accept any type. It also keeps the current matching rule, an ordinal, case-sensitive `Contains`. The property is read once into a local at the point of the check, so the run uses a single value even if a caller changes it on another thread mid-run. The error path is unchanged: a rejected answer still reports `stopped` with "Download Error" and so still raises `ErrorOccured`. The comment above the check names the property and the empty case, because "not video" would no longer be true.

Two examples. A response of "audio/mpeg" today ends with "Download Error". With the property set to "audio", or left empty, it is written to disk and completes normally. A response of "video/x-flv" passes under both the old and the new code with the default value. A test should pin down three things: the default still rejects a non-video type, an empty value accepts it, and a custom value rejects a type that lacks it.

@@ -186,6 +186,17 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Text that the response's Content-Type must contain for the download to go ahead.
+        /// Null or empty accepts any content type. Defaults to "video".
+        /// </summary>
+        public string RequiredContentType
+        {
+            get { return requiredContentType; }
+            set { requiredContentType = value; }
+        }
+        private string requiredContentType = "video";
 
         #endregion
 
@@ -417,8 +428,10 @@
 				}
 				//Init webResponse
 				this.webResponse = (HttpWebResponse)webRequest.GetResponse();
-				// An answer that is not video raises ErrorOccured and ends the run.
-				if (!webResponse.ContentType.Contains("video")) {
+				// An answer whose content type lacks RequiredContentType raises ErrorOccured and
+				// ends the run. A null or empty RequiredContentType accepts any answer.
+				string required = RequiredContentType;
+				if (!string.IsNullOrEmpty(required) && !webResponse.ContentType.Contains(required)) {
 					bgwr.ReportProgress(-1, new DownloaderEventArgs(fileSize, fileSize, DownloadSpeed, DownloaderState.stopped,
 					"Download Error"));
 					return;
